Nested progress goes wrong in two situations. After an inner level that itself sits inside a nested level is finished, the outer one resumes at the wrong place, so the bar leaps past the range set aside for it and later falls back. Setting the maximum a second time on the same level distorts the scale instead of replacing the step count, and values run far beyond the full scale.

Finishing a level should return exactly to the position before it was added. A repeated maximum should divide the level's own range afresh, and for the base level the counter's total should follow it.

The collection turns a step of the innermost level into shared units with two numbers, segment and StartInnerNo: GetValue multiplies the step by segment and adds StartInnerNo. Everything therefore depends on those two describing the innermost level at every moment. There are two paths on which they stop doing so, one when a level is popped and one when a maximum is set more than once.

The pop first. RemoveLast takes segment back from the level before the last, which is right, but it rebuilds the offset through GetStartInnerNo, which sums StartNo times Segment over the remaining levels. StartNo is counted in the parent's steps, while SetMaxValue stores the level's own narrowed segment in Segment. So the helper multiplies a parent step number by a child step size.

The worked example in the comment above SetMaxValue shows it once I go one level deeper. SetMaxValue(200) gives segment 5000, then Add(10, 20) and SetMaxValue(4) give StartInnerNo 50000 and segment 12500, so GetValue(2) is 75000. Now I nest Add(1, 2) with SetMaxValue(5): the offset becomes 62500 and segment 2500, both correct. After RemoveLast, segment is 12500 again, but the offset is 0 * 5000 + 10 * 12500 = 125000 instead of 50000. GetValue(2) is then 150000, although the whole level is meant to cover only 50000 to 100000.

With only one nested level the mistake stays hidden, because the sole level left is the base, whose StartNo is zero, and zero times any segment is zero. It takes a pop that leaves a level with a non-zero start on the stack. When that level is popped in turn, the offset drops to zero and the bar falls back, which is the leap and return a user would see.

The second path is SetMaxValue itself. It adds the level's start to the current StartInnerNo and narrows the current segment, so it assumes both still belong to the parent. That holds for the first call on a level only. On a new collection, SetMaxValue(200) followed by SetMaxValue(50) computes 1000000 * 5000 / 50, a segment of 100000000. GetValue(1) is then a hundred times the full scale, and GetValue(25) no longer fits an int, so the decimal conversion throws. For the nested level in the example, repeating SetMaxValue(4) moves the offset to 175000 and the segment to 31250.

A second maximum on one level is an ordinary thing to ask for: InnerProgress2 passes a value straight to SetMaxValue, and code that runs two loops in a row under one level would probably set it for each. The sensible meaning is that the level's range is divided again into the new number of steps.

Both faults have one cause: the scale a level was nested into is not kept anywhere, so it is either guessed afterwards or mistaken for the current one. I want each Add to record segment and StartInnerNo as they stand at that moment. SetMaxValue then always measures from that record, and RemoveLast puts the recorded offset back. I keep the records in a private list, parentScales, with one entry per level, and a small immutable struct, ProgressScale, holds the pair and the division.

The smaller repair would be to make GetStartInnerNo multiply by the preceding level's segment. That corrects the example, but it would count the start of a level whose maximum has not yet been set, even though that start was never added to the offset, and it does nothing for a repeated maximum. Recording the scale covers both, and the helper has no purpose left. Keeping the record on InnerProgressValue would also work, but it would spread the arithmetic over two classes when only this one needs it.

Working through the new lines: in the three-level case the innermost entry holds 12500 and 50000, so RemoveLast restores 50000 and GetValue(2) is 75000 again. In the repeated case the base entry holds segment 1 and offset 0, so SetMaxValue(50) after SetMaxValue(200) gives segment 20000 and GetValue(25) is 500000, exactly half the scale. Repeating SetMaxValue(4) on the nested level leaves 50000 and 12500 as they are.

The counter's total needs attention as well. MaxValue is replaced only while it still equals MaximumProgressValue, so a second maximum on the base level would correct the bar but leave the old total. InnerProgressForm2 derives its count from MaxValue and the shared value, and at half the scale it would get 100 out of 200 instead of 25 out of 50. I let the base level, recognised by a Count of one, always set MaxValue. For nested levels the existing condition stays, including its one blind spot: a base maximum of exactly 1000000 still looks like the default.

Several behaviours must not shift. RemoveLast on the base level alone still indexes Count - 2 and throws ArgumentOutOfRangeException before either list is touched. Popping still takes segment from the level before. A zero maximum is still refused before any scale is computed, so such a level keeps the scale inherited from its parent. The trace for equal start and end is still written, and the integer truncation of the offset is the same expression as before. First-time maxima therefore give identical numbers wherever the offset was right to begin with.

One small gain is that the new scale is computed completely before segment or StartInnerNo is assigned. Today the offset is written first, so an overflow in the segment calculation would land in the catch block with half of the state moved. With the division done up front, such a failure leaves both numbers alone.

There are two assumptions to check. The records stay in step only if levels come and go through Add and RemoveLast; the callers I know of use just those two along with Count, but the inherited list methods would bypass the records. Also, a value written to the StartInnerNo or Segment setter after a level has been added is no longer picked up by SetMaxValue. That probably concerns nobody, but it deserves a search before this goes in.

Tests should pin the three-level sequence, expecting StartInnerNo 50000 and GetValue(2) of 75000 after the inner pop, and zero with segment 5000 after the next one. A second group should set a maximum twice on the base level and on a nested one, checking the scale in both and MaxValue in the base case. A third should add and remove a level without ever setting its maximum and expect the parent's values to be untouched.

@@ -3,7 +3,9 @@
  * scale of MaximumProgressValue units. A level is pushed with Add, then SetMaxValue fixes its step
  * count, narrowing segment (shared units per step) and moving StartInnerNo (where the level
  * begins). GetValue converts a step to shared units, and RemoveLast pops back to the parent's
- * scale. While Locked is true, Add and RemoveLast do nothing, and SetMaxValue stops after its flag
+ * scale. Every level keeps the scale it was nested into: SetMaxValue always divides from there, so
+ * it may be called again for the same level, and RemoveLast returns to the offset kept there.
+ * While Locked is true, Add and RemoveLast do nothing, and SetMaxValue stops after its flag
  * check.
  */
 using System;
@@ -49,6 +51,10 @@
             }
         }
 
+        // One entry per level, in the same order as the levels: the scale that was in force when the
+        // level was added. Only Add and RemoveLast keep it in step with the list.
+        private readonly List<ProgressScale> parentScales = new List<ProgressScale>();
+
         int startInnerNo;
         public int StartInnerNo
         {
@@ -74,6 +80,8 @@
             }
             innerProgressValue.Segment = this.segment;
             base.Add(innerProgressValue);
+            // SetMaxValue measures the new level from this scale and RemoveLast returns to it.
+            parentScales.Add(new ProgressScale(this.segment, this.StartInnerNo));
         }
 
         public void RemoveLast()
@@ -84,21 +92,15 @@
                 return;
             }
             // Needs at least two levels: with only the base level left, this[Count - 2] throws
-            // ArgumentOutOfRangeException. The parent's segment is restored and the offset is
-            // recomputed from all remaining levels.
+            // ArgumentOutOfRangeException. The parent's segment is restored together with the
+            // offset that was in force when the removed level was added.
             InnerProgressValue iplast = this[this.Count - 1];
             InnerProgressValue ipbeforelast = this[this.Count - 2];
+            ProgressScale parentScale = parentScales[this.Count - 1];
             base.Remove(iplast);
+            parentScales.RemoveAt(parentScales.Count - 1);
             this.segment = ipbeforelast.Segment;
-            this.StartInnerNo = GetStartInnerNo();
-        }
-
-        private int GetStartInnerNo()
-        {
-            decimal result = 0;
-            foreach (InnerProgressValue ipv in this)
-                result = result + (ipv.StartNo * ipv.Segment);
-            return (int)result;
+            this.StartInnerNo = parentScale.StartInnerNo;
         }
 
         public void SetMaxValue(int max)
@@ -111,6 +113,9 @@
         /// segment to (1000000 - 0) * 1 / 200 = 5000 and sets MaxValue to 200. Then Add(10, 20)
         /// followed by SetMaxValue(4) gives StartInnerNo 10 * 5000 = 50000 and segment (20 - 10) *
         /// 5000 / 4 = 12500, so GetValue(2) = 75000.
+        /// A further SetMaxValue(5) on the same level divides the same range again: StartInnerNo
+        /// stays 50000 and segment becomes (20 - 10) * 5000 / 5 = 10000, so GetValue(2) = 70000.
+        /// RemoveLast then returns to StartInnerNo 0 and segment 5000.
         /// </summary>
         private void SetMaxValue(int max, InnerProgressValue innerProgressValue)
         {
@@ -129,21 +134,61 @@
                     return;
                 }
                 if (max == 0) throw new Exception("Nepovolené nastavenie maximálnej hodnoty progress-baru na nulu. Počet vnorení: " + this.Count);
-                this.StartInnerNo = (int)(innerProgressValue.StartNo * this.segment) + this.StartInnerNo;
+                // Measured from the scale the level was nested into, not from the current one, which
+                // may already be narrowed by an earlier maximum of this same level.
+                ProgressScale scale = parentScales[this.Count - 1].Divide(innerProgressValue.StartNo, innerProgressValue.EndNo, max);
                 if (innerProgressValue.EndNo == innerProgressValue.StartNo)
                 {
                     InnerProgressForm.TraceS.TraceInformation("Pridaný novy vnorený progress, má rovnakú hodnotu logického začiatku a konca. Hodnota: " + innerProgressValue.EndNo);
                 }
-                this.segment = ((innerProgressValue.EndNo - innerProgressValue.StartNo) * this.segment) / max;
+                this.segment = scale.Segment;
+                this.StartInnerNo = scale.StartInnerNo;
                 innerProgressValue.Segment = segment;
                 innerProgressValue.Maximum = max;
-                // Only the first successful call, made while MaxValue still holds its default,
-                // replaces it; maxima set later for nested levels leave the counter's total alone.
-                this.MaxValue = MaxValue == MaximumProgressValue ? max : this.MaxValue;
+                // The base level always decides the counter's total, also when its maximum is set
+                // again. A nested level replaces MaxValue only while it still holds its default.
+                this.MaxValue = this.Count == 1 || MaxValue == MaximumProgressValue ? max : this.MaxValue;
             }
             catch (Exception ex)
             {
                 InnerProgressForm.TraceS.TraceError("{0}: {1}", DateTime.Now.ToString(), ex);
+            }
+        }
+
+        /// <summary>
+        /// One fixed state of the shared scale: how many shared units a step is worth and at which
+        /// shared unit step zero lies.
+        /// </summary>
+        private struct ProgressScale
+        {
+            private readonly decimal segment;
+            private readonly int startInnerNo;
+
+            public ProgressScale(decimal segment, int startInnerNo)
+            {
+                this.segment = segment;
+                this.startInnerNo = startInnerNo;
+            }
+
+            public decimal Segment
+            {
+                get { return segment; }
+            }
+
+            public int StartInnerNo
+            {
+                get { return startInnerNo; }
+            }
+
+            /// <summary>
+            /// Returns the scale of a level that covers the steps startNo to endNo of this scale
+            /// and splits them into max steps of its own. The maximum must not be zero.
+            /// </summary>
+            public ProgressScale Divide(decimal startNo, decimal endNo, int max)
+            {
+                decimal innerSegment = ((endNo - startNo) * this.segment) / max;
+                int innerStart = (int)(startNo * this.segment) + this.startInnerNo;
+                return new ProgressScale(innerSegment, innerStart);
             }
         }
 
